The two curved-face meshing tests check only the distance from the axis and the total area. A mesh on the opposite half of the cylinder, or at the wrong height, passes both, although the first test's name promises a mesh within the face's edges. Each test also tries a single radius, position and half, and only one of them checks triangle indices.

Both tests should fail when the mesh leaves its outline, and should cover the other half, another radius and another axis position. No existing check may be lost or loosened, and the test names stay.

Both meshing tests describe the same solid: half the side of an upright cylinder, bounded by two arcs and two vertical lines, once on a cylindrical surface and once on a surface of revolution. Each then asks whether every vertex is at radius 1 from the axis and whether the triangles add up to π. Those two questions are sound, but together they do not say where on the cylinder the mesh is.

The gap is easy to show with a point. In the cylinder test the outline's lower arc runs from (1,0,0) to (-1,0,0) on a circle whose z is up, so it passes through (0,1,0) and the face is the half at positive y. A mesher that picked the other half would produce a vertex such as (0,-1,0.5). Its distance from the axis is 1, so the present check accepts it, and the other half also has area π. The test stays green on a face that is on the wrong side of the solid.

Height has the same hole. A mesh running from z 5 to z 6 has the right radius and the right area, and neither test reads z at all. The title of the first test says the face is meshed within its edges, yet nothing in it looks at an edge. The edges are what trim the infinite cylinder down to a face, so this is the part most worth pinning.

I therefore want two more conditions on every mesh. Each vertex must be on the outline's side of the axis, and the lowest and highest vertices must be at z 0 and z 1. With those, the vertex (0,-1,0.5) gives a y times side of -1 for the positive half, which is below -1e-6 and fails, and the shifted mesh fails because its minimum z is 5 instead of 0. The small allowance on y matters because the ends of the arcs have y equal to 0, and a computed sine there can come out slightly negative.

One fixed half is still weak evidence, because a mesher that always took the positive half would satisfy it. So I want the outline itself to vary. The circles run anticlockwise, and the lower arc goes from its first vertex to its second along the circle's sense, so swapping the two ends selects the other half without touching the topology. The start is at x plus side times radius and the end at x minus side times radius, with side being 1 or -1.

The negative half is interesting for a second reason. Its angles run from π to 2π, which crosses the place where an arctangent jumps from π to -π. If the mesher probably works in surface parameters, it has to unwrap there, and the positive half never forces that. I expect it to cope, but this still has to be checked by running the cases; if one fails, that is a finding about the mesher and not a reason to drop the case.

Radius and position deserve variation too. The cylinder test has its axis at the origin with radius 1, where forgetting the placement or the radius changes nothing. A case at x 3 with radius 2 exposes both. For that case the outline's start is written as 5.0 and its end as 1.0, and the expected area is 2π, about 6.28. The surface of revolution already stands off the origin, so its extra case goes the other way, to x 0 with radius 2. There the position is at x -2 and the profile at local x 4, which puts the turned line at 2 from the axis.

The area tolerance has to follow the radius. Today it is 0.05 against π. If the arcs are split by angle, the loss from flat triangles grows in proportion to the radius, so I use 0.05 times the radius. At radius 1 that is exactly the present allowance, so nothing loosens, and at radius 2 it is the same share of a doubled area. I avoid radii below 1, because a mesher that splits by chord height would lose a larger share there and the scaled allowance could become unfair.

Adding these checks by copying would mean two long STEP texts per variation, differing in a few numbers. The outlines are already the same entity for entity apart from the shift of 3 in x, so one function that writes the outline and takes the surface as text is the natural shape. The surface always carries number #46 and the brep stays #49, which keeps the face entity and the mesh call the same for both kinds. A full builder for STEP geometry would be more than two tests need.

The checks belong together as well. At present the cylinder test verifies that triangle indices fall inside the vertex list while the revolution test does not, and there is no reason for the difference. Sharing one set of assertions gives both surfaces the index check, the half and the height, and it takes the axis position and radius as arguments in place of the literal 3 and 1.

Numbers written into STEP text need care. A real must carry a decimal point, and a machine with a comma culture would otherwise break the coordinates apart. I format with the invariant culture and the pattern 0.0###, so 3 becomes 3.0 and -1 becomes -1.0. That needs the globalization namespace. The literals that do not vary can keep their short form with a bare trailing point.

For the surface of revolution the worked placement in the comment remains useful, but it is true only for x 3 and radius 1, so it has to say so. Its general form is simple: the position is 2 to the left of the axis, the axis is at local x 2, and the profile is at local x equal to radius plus 2. At x 3 and radius 1 this gives the position at 1 and the profile at 3, the same geometry the test uses today.

I leave triangle winding alone. The loop runs anticlockwise seen from outside, so one could ask for outward normals, but nothing in these tests says that the mesher promises an orientation, and asserting it would be inventing a rule. I also accept that area plus containment does not strictly exclude an overlap that balances a gap; it is a far narrower hole than the present one, and closing it would need a coverage test out of proportion to the gain.

Turning the facts into theories keeps both method names, with the cases appearing as three results for each. The first case of each is the geometry checked now, so the existing guarantees remain visible as such, and the header comment has to mention the shared outline. What the cases should pin down is that the mesh is at the given radius about the given axis, on the half its arcs enclose, from z 0 to z 1, with valid indices and the full area.

@@ -3,9 +3,11 @@
  * element comes in native or as a reference, how the storey filter and opening a file treat
  * storeys, where placements put products, and how advanced faces are meshed. Native extends the
  * fixture with a proxy that reuses the wall's placement and shape and carries a Zensaren_Intent
- * property set giving a class and a mark. The two meshing tests parse standalone STEP text and
- * mesh entity #49 through IfcModel without a session.
+ * property set giving a class and a mark. The two meshing tests put different surfaces under one
+ * half-cylinder outline, which HalfCylinder writes as standalone STEP text, and mesh its entity
+ * #49 through IfcModel without a session.
  */
+using System.Globalization;
 using Xunit;
 using Zensaren.Ifc;
 using Zensaren.Platform;
@@ -91,72 +93,88 @@
         Assert.Equal((1.0, 0.0, 3.0), (product.At.X, product.At.Y, product.At.Z));
     }
 
-    [Fact]
-    public void ACylindricalFaceIsMeshedOnItsSurfaceWithinItsEdges()
+    [Theory]
+    [InlineData(0.0, 1.0, 1)]
+    [InlineData(0.0, 1.0, -1)]
+    [InlineData(3.0, 2.0, 1)]
+    public void ACylindricalFaceIsMeshedOnItsSurfaceWithinItsEdges(double x, double radius, int side)
     {
-        // Half a cylinder of radius 1 and height 1: two arcs joined by two vertical lines.
-        var file = StepFile.Parse("""
-            ISO-10303-21;HEADER;FILE_SCHEMA(('IFC4'));ENDSEC;DATA;
-            #1=IFCCARTESIANPOINT((0.,0.,0.));#2=IFCDIRECTION((0.,0.,1.));#3=IFCDIRECTION((1.,0.,0.));
-            #4=IFCAXIS2PLACEMENT3D(#1,#2,#3);#5=IFCCARTESIANPOINT((0.,0.,1.));#6=IFCAXIS2PLACEMENT3D(#5,#2,#3);
-            #7=IFCCIRCLE(#4,1.);#8=IFCCIRCLE(#6,1.);
-            #10=IFCVERTEXPOINT(#11);#11=IFCCARTESIANPOINT((1.,0.,0.));#12=IFCVERTEXPOINT(#13);#13=IFCCARTESIANPOINT((-1.,0.,0.));
-            #14=IFCVERTEXPOINT(#15);#15=IFCCARTESIANPOINT((-1.,0.,1.));#16=IFCVERTEXPOINT(#17);#17=IFCCARTESIANPOINT((1.,0.,1.));
-            #20=IFCEDGECURVE(#10,#12,#7,.T.);#21=IFCEDGECURVE(#12,#14,#30,.T.);#22=IFCEDGECURVE(#16,#14,#8,.T.);#23=IFCEDGECURVE(#16,#10,#31,.T.);
-            #30=IFCLINE(#13,#32);#32=IFCVECTOR(#2,1.);#31=IFCLINE(#17,#33);#33=IFCVECTOR(#2,1.);
-            #40=IFCORIENTEDEDGE(*,*,#20,.T.);#41=IFCORIENTEDEDGE(*,*,#21,.T.);#42=IFCORIENTEDEDGE(*,*,#22,.F.);#43=IFCORIENTEDEDGE(*,*,#23,.T.);
-            #44=IFCEDGELOOP((#40,#41,#42,#43));#45=IFCFACEOUTERBOUND(#44,.T.);#46=IFCCYLINDRICALSURFACE(#4,1.);
-            #47=IFCADVANCEDFACE((#45),#46,.T.);#48=IFCCLOSEDSHELL((#47));#49=IFCADVANCEDBREP(#48);
-            ENDSEC;END-ISO-10303-21;
-            """);
-        // Meshes item #49, the advanced brep. Its one face lies on a radius-1 cylinder about z,
-        // bounded by a half-circle at z 0 from (1,0,0) to (-1,0,0), an upright line, the z 1
-        // half-circle traversed backwards, and a line back down.
-        var m = new IfcModel(file).ItemMesh(49)!;
-
-        // Every vertex sits at radius 1 from the z axis, so the mesh follows the curved surface
-        // and not the flat chords between the arcs.
-        Assert.All(m.Vertices, v => Assert.Equal(1, Math.Sqrt(v.X * v.X + v.Y * v.Y), 6));
-        Assert.All(m.Triangles, t => Assert.True(Math.Max(t.Item1, Math.Max(t.Item2, t.Item3)) < m.Vertices.Count && Math.Min(t.Item1, Math.Min(t.Item2, t.Item3)) >= 0));
-        var area = m.Triangles.Sum(t => global::Zensaren.Geometry.Vec3.Cross(m.Vertices[t.Item2] - m.Vertices[t.Item1], m.Vertices[t.Item3] - m.Vertices[t.Item1]).Length / 2);
-        // A half cylinder's side has area π·r·h = π. The 0.05 tolerance absorbs the area lost to
-        // flat triangles.
-        Assert.Equal(Math.PI, area, 0.05);
+        var step = HalfCylinder(x, radius, side, $"#46=IFCCYLINDRICALSURFACE(#4,{Real(radius)});");
+        AssertCoversHalfCylinder(step, x, radius, side);
     }
 
-    [Fact]
-    public void AFaceOnASurfaceOfRevolutionIsMeshedAboutItsAxis()
+    /// <summary>
+    /// STEP text whose entity #49 is a brep of one face: half the side of a cylinder of height 1
+    /// about the upright axis through (x,0,0), two arcs joined by two vertical lines. Side 1 is
+    /// the half at positive y, side -1 the half at negative y. The caller writes the surface, #46.
+    /// </summary>
+    static string HalfCylinder(double x, double radius, int side, string surface)
     {
-        // Half a cylinder of radius 1 and height 1 about the upright axis through (3,0,0), made by
-        // turning a line about an axis 2 m along the x of a position at (1,0,0) whose y is up.
-        var file = StepFile.Parse("""
+        // The arcs run anticlockwise seen from above, so the end they start from picks the half.
+        var (start, end) = (Real(x + side * radius), Real(x - side * radius));
+        return $"""
             ISO-10303-21;HEADER;FILE_SCHEMA(('IFC4'));ENDSEC;DATA;
-            #1=IFCCARTESIANPOINT((3.,0.,0.));#2=IFCDIRECTION((0.,0.,1.));#3=IFCDIRECTION((1.,0.,0.));
-            #4=IFCAXIS2PLACEMENT3D(#1,#2,#3);#5=IFCCARTESIANPOINT((3.,0.,1.));#6=IFCAXIS2PLACEMENT3D(#5,#2,#3);
-            #7=IFCCIRCLE(#4,1.);#8=IFCCIRCLE(#6,1.);
-            #10=IFCVERTEXPOINT(#11);#11=IFCCARTESIANPOINT((4.,0.,0.));#12=IFCVERTEXPOINT(#13);#13=IFCCARTESIANPOINT((2.,0.,0.));
-            #14=IFCVERTEXPOINT(#15);#15=IFCCARTESIANPOINT((2.,0.,1.));#16=IFCVERTEXPOINT(#17);#17=IFCCARTESIANPOINT((4.,0.,1.));
+            #1=IFCCARTESIANPOINT(({Real(x)},0.,0.));#2=IFCDIRECTION((0.,0.,1.));#3=IFCDIRECTION((1.,0.,0.));
+            #4=IFCAXIS2PLACEMENT3D(#1,#2,#3);#5=IFCCARTESIANPOINT(({Real(x)},0.,1.));#6=IFCAXIS2PLACEMENT3D(#5,#2,#3);
+            #7=IFCCIRCLE(#4,{Real(radius)});#8=IFCCIRCLE(#6,{Real(radius)});
+            #10=IFCVERTEXPOINT(#11);#11=IFCCARTESIANPOINT(({start},0.,0.));#12=IFCVERTEXPOINT(#13);#13=IFCCARTESIANPOINT(({end},0.,0.));
+            #14=IFCVERTEXPOINT(#15);#15=IFCCARTESIANPOINT(({end},0.,1.));#16=IFCVERTEXPOINT(#17);#17=IFCCARTESIANPOINT(({start},0.,1.));
             #20=IFCEDGECURVE(#10,#12,#7,.T.);#21=IFCEDGECURVE(#12,#14,#30,.T.);#22=IFCEDGECURVE(#16,#14,#8,.T.);#23=IFCEDGECURVE(#16,#10,#31,.T.);
             #30=IFCLINE(#13,#32);#32=IFCVECTOR(#2,1.);#31=IFCLINE(#17,#33);#33=IFCVECTOR(#2,1.);
             #40=IFCORIENTEDEDGE(*,*,#20,.T.);#41=IFCORIENTEDEDGE(*,*,#21,.T.);#42=IFCORIENTEDEDGE(*,*,#22,.F.);#43=IFCORIENTEDEDGE(*,*,#23,.T.);
             #44=IFCEDGELOOP((#40,#41,#42,#43));#45=IFCFACEOUTERBOUND(#44,.T.);
-            #50=IFCCARTESIANPOINT((1.,0.,0.));#51=IFCDIRECTION((0.,-1.,0.));#52=IFCAXIS2PLACEMENT3D(#50,#51,#3);
-            #53=IFCCARTESIANPOINT((2.,0.,0.));#54=IFCDIRECTION((0.,1.,0.));#55=IFCAXIS1PLACEMENT(#53,#54);
-            #56=IFCCARTESIANPOINT((3.,0.));#57=IFCCARTESIANPOINT((3.,1.));#58=IFCPOLYLINE((#56,#57));
-            #59=IFCARBITRARYOPENPROFILEDEF(.CURVE.,$,#58);#46=IFCSURFACEOFREVOLUTION(#59,#52,#55);
+            {surface}
             #47=IFCADVANCEDFACE((#45),#46,.T.);#48=IFCCLOSEDSHELL((#47));#49=IFCADVANCEDBREP(#48);
             ENDSEC;END-ISO-10303-21;
-            """);
+            """;
+    }
+
+    /// <summary>A number as STEP writes a real: always with a decimal point.</summary>
+    static string Real(double v) => v.ToString("0.0###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Meshes #49 of a HalfCylinder text and checks that the mesh covers the half its outline
+    /// bounds and does not leave it.
+    /// </summary>
+    static void AssertCoversHalfCylinder(string step, double x, double radius, int side)
+    {
+        var m = new IfcModel(StepFile.Parse(step)).ItemMesh(49)!;
+
+        // Every vertex sits at the radius from the axis, so the mesh follows the curved surface
+        // and not the flat chords between the arcs.
+        Assert.All(m.Vertices, v => Assert.Equal(radius, Math.Sqrt((v.X - x) * (v.X - x) + v.Y * v.Y), 6));
+        // The other half has the same radius and area, so the side and the height are checked on
+        // their own. The arcs end at y 0, hence the small allowance.
+        Assert.All(m.Vertices, v => Assert.True(v.Y * side >= -1e-6, $"a vertex at y {v.Y} is on the wrong half"));
+        Assert.Equal(0, m.Vertices.Min(v => v.Z), 6);
+        Assert.Equal(1, m.Vertices.Max(v => v.Z), 6);
+        Assert.All(m.Triangles, t => Assert.True(Math.Max(t.Item1, Math.Max(t.Item2, t.Item3)) < m.Vertices.Count && Math.Min(t.Item1, Math.Min(t.Item2, t.Item3)) >= 0));
+        var area = m.Triangles.Sum(t => global::Zensaren.Geometry.Vec3.Cross(m.Vertices[t.Item2] - m.Vertices[t.Item1], m.Vertices[t.Item3] - m.Vertices[t.Item1]).Length / 2);
+        // A half cylinder's side has area π·r·h, with h = 1 here. The tolerance absorbs the area
+        // lost to flat triangles, which grows with the radius.
+        Assert.Equal(Math.PI * radius, area, 0.05 * radius);
+    }
+
+    [Theory]
+    [InlineData(3.0, 1.0, 1)]
+    [InlineData(3.0, 1.0, -1)]
+    [InlineData(0.0, 2.0, 1)]
+    public void AFaceOnASurfaceOfRevolutionIsMeshedAboutItsAxis(double x, double radius, int side)
+    {
+        // The cylinder about the upright axis through (x,0,0), made by turning a line about an
+        // axis 2 m along the x of a position at (x-2,0,0) whose y is up.
+        var surface = $"""
+            #50=IFCCARTESIANPOINT(({Real(x - 2)},0.,0.));#51=IFCDIRECTION((0.,-1.,0.));#52=IFCAXIS2PLACEMENT3D(#50,#51,#3);
+            #53=IFCCARTESIANPOINT((2.,0.,0.));#54=IFCDIRECTION((0.,1.,0.));#55=IFCAXIS1PLACEMENT(#53,#54);
+            #56=IFCCARTESIANPOINT(({Real(radius + 2)},0.));#57=IFCCARTESIANPOINT(({Real(radius + 2)},1.));#58=IFCPOLYLINE((#56,#57));
+            #59=IFCARBITRARYOPENPROFILEDEF(.CURVE.,$,#58);#46=IFCSURFACEOFREVOLUTION(#59,#52,#55);
+            """;
+        // The numbers that follow are those of the first case, x 3 and radius 1.
         // Worked placement: position #52 at (1,0,0) has z (0,-1,0) and x (1,0,0), so its y is z ×
         // x = (0,0,1). Profile points (3,0) and (3,1) land at (4,0,0) and (4,0,1). The axis at
         // local (2,0,0) along local y lands at (3,0,0) pointing up, so the profile turns at radius
         // 1.
-        var m = new IfcModel(file).ItemMesh(49)!;
-
-        // Distances are measured from the axis at x = 3 in the xy plane.
-        Assert.All(m.Vertices, v => Assert.Equal(1, Math.Sqrt((v.X - 3) * (v.X - 3) + v.Y * v.Y), 6));
-        var area = m.Triangles.Sum(t => global::Zensaren.Geometry.Vec3.Cross(m.Vertices[t.Item2] - m.Vertices[t.Item1], m.Vertices[t.Item3] - m.Vertices[t.Item1]).Length / 2);
-        Assert.Equal(Math.PI, area, 0.05);
+        AssertCoversHalfCylinder(HalfCylinder(x, radius, side, surface), x, radius, side);
     }
 
     [Fact]
